The dependency tracker stores the original version of the cached data only as a plain object. It offers no way to ask whether a version read later from the data source is the same one. Any caller has to compare the two values itself. The obvious `Equals` call is wrong for the most common version shape, a byte array row version, because it compares references. Identical versions then look changed and cause needless cache invalidation.

The tracker should answer this question itself. It should compare versions by content, treat a missing recorded version as "cannot rule out a change", and leave the serialized shape of the tracker unchanged.

Today the tracker keeps `CacheItemDataVersion` as an auto-implemented `object` property. The comment inside it says why: it is typed as object so that any version representation can be held. That flexibility has a cost. The tracker records the version but has no notion of what it means for two versions to be the same. The only purpose of the recorded version is to decide later whether the data behind a cache entry has moved on. Yet the class that owns the value gives no help with that decision.

The monitoring code registers the version when it builds a tracker and assigns the value it was handed to `CacheItemDataVersion`. Later it reads `depInfo.CacheItemDataVersion` back and passes it along. So the comparison happens somewhere outside the tracker, or in a callback that receives the raw object. The natural thing for such code to write is `recorded.Equals(current)`. That is where the problem lies.

Version values from a database are very often byte arrays, for example an eight-byte row version. `byte[]` inherits `Equals` from `object`, which compares references. Take a recorded version of the bytes 0,0,0,0,0,0,7,209 and a freshly read array with exactly the same bytes. The two arrays are distinct instances, so `Equals` returns false and the data is reported as changed when it is not. The same happens for nested arrays and for any array-based composite version. The cost is quiet: every check invalidates the cache entry, and the dependency machinery loses its point.

I want the tracker to own this comparison. The public surface will gain a method that takes the version as it is now and answers whether it differs from the recorded one. It will also gain a read-only flag saying whether a version was recorded at all. Putting this on the tracker is the right home. The tracker is the type that defines the version as "the original version of the cached data associated with this dependency". Every caller that holds a tracker gets the correct semantics without repeating them.

For the comparison itself, the code suggests two routes. One is to special-case `byte[]` and compare it byte by byte. That fixes the common case and leaves every other array type, jagged arrays and tuples broken. The other is to lean on `IStructuralEquatable`, which arrays and tuples already implement, together with `StructuralComparisons.StructuralEqualityComparer`. That comparer walks elements and recurses into nested structural values, so one branch covers arrays of any element type and nesting depth. I take the second route and need one new import, `System.Collections`. Anything that is not structural falls back to its own `Equals`. That is what strings, numbers, `DateTime`, `Guid` and any custom version type with a meaningful `Equals` want.

A reference check comes first, so the same instance is trivially equal. A null on exactly one side is unequal.

The null recorded version needs a deliberate decision. The tracker allows `CacheItemDataVersion` to stay null; nothing forces the monitoring code to supply one. A null there means "unknown", not "the version is null". If nothing was recorded, I cannot claim the data is unchanged. So the method reports a change whenever no version is tracked, even when the caller also passes null. Erring towards a change costs one extra refresh. Erring the other way could leave stale data in the cache indefinitely. The new flag, `IsDataVersionTracked`, makes that state visible, so a caller can tell "changed" apart from "unknown" when it cares.

Some example values. Take the recorded byte array above against an equal but separate array. Today a caller using `Equals` gets false and would treat it as a change. With the new method the structural branch compares the eight elements and finds them equal, so the answer is "not changed". Change the last byte to 210 and the structural comparison fails, so the answer is "changed".

With a recorded boxed `long` 2001 against another boxed `long` 2001, `Equals` already returns true today. The new method agrees, through the fallback branch. With a recorded `long` 2001 against a boxed `int` 2001, `long.Equals(object)` returns false, so the method reports a change. I keep that behaviour on purpose. Silently converting numeric types would hide a caller passing the wrong representation.

One point I checked carefully is the serialized shape. The class is `[Serializable]`, and trackers are probably written out when dependencies are cached alongside the data. Switching `CacheItemDataVersion` to an explicit backing field would change the field name the formatter writes and break previously stored trackers. So I leave that property exactly as it is, auto-implemented. The new flag is a computed getter with no field, and the comparison lives in methods. Nothing new lands in the serialized payload. A copy deserialized from old data answers correctly, because the method reads only the existing property. I note in the flag's getter that it adds nothing to the serialized tracker, so nobody later turns it into a stored field by accident.

The comment block on `CacheItemDataVersion` stays true: the value is still any object and must still be serializable for the tracker to serialize. I add a remarks line to its documentation. It points readers at the new comparison and warns that plain `Equals` compares arrays by reference, which is the trap this work exists to remove. The callback manager handling, the other properties and their defaults stay as they are. Every existing assignment and read continues to compile and behave the same. Callers gain a method; nothing they use changes.

Whether the monitoring code should switch its own comparison, if it has one, to the new method still has to be checked there. It probably should, but that is outside this class.

A test should pin several cases. Equal-content but distinct byte arrays report no change, and arrays differing in one byte report a change. A null recorded version reports a change for both a null and a non-null current value. Nested arrays with equal contents compare equal, and a `long` against an `int` of the same value reports a change. Finally, the flag flips when the version is set. A round-trip serialization of a tracker holding a byte array version should also show the answer is unchanged after deserialization.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using CacheProviderEntities;
 
 namespace CacheProvider
@@ -91,12 +92,23 @@
         /// <summary>
         /// Hold the original version of the cached data associated with this dependency
         /// </summary>
+        /// <remarks>Use <see cref="HasDataVersionChanged"/> to compare another version with this
+        /// one; plain Equals compares arrays such as row versions by reference.</remarks>
         public object CacheItemDataVersion
         {
             // Typed as object so any version representation can be held. It is serialized along
             // with the tracker, so whatever value is stored here must itself be serializable or
             // serializing the tracker fails.
             get;set;
+        }
+
+        /// <summary>
+        /// Indicates whether a version of the cached data was recorded for this dependency.
+        /// </summary>
+        public bool IsDataVersionTracked
+        {
+            // Computed from CacheItemDataVersion, so it adds nothing to the serialized tracker.
+            get { return CacheItemDataVersion != null; }
         }
 
         /// <summary>
@@ -119,5 +131,51 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the supplied version of the cached data differs from the version
+        /// recorded for this dependency.
+        /// </summary>
+        /// <param name="currentVersion">Version of the data as it is now in the data source.</param>
+        /// <returns>True if the versions differ, or if no version was recorded and a change
+        /// therefore cannot be ruled out; otherwise false.</returns>
+        public bool HasDataVersionChanged(object currentVersion)
+        {
+            if (!IsDataVersionTracked)
+            {
+                return true;
+            }
+
+            return !AreVersionsEqual(CacheItemDataVersion, currentVersion);
+        }
+
+        /// <summary>
+        /// Compares two data versions by content. Arrays, tuples and other structural types are
+        /// compared element by element; everything else falls back to Equals.
+        /// </summary>
+        private static bool AreVersionsEqual(object recordedVersion, object currentVersion)
+        {
+            if (ReferenceEquals(recordedVersion, currentVersion))
+            {
+                return true;
+            }
+
+            if (recordedVersion == null || currentVersion == null)
+            {
+                return false;
+            }
+
+            IStructuralEquatable structuralVersion = recordedVersion as IStructuralEquatable;
+            if (structuralVersion != null)
+            {
+                return structuralVersion.Equals(currentVersion, StructuralComparisons.StructuralEqualityComparer);
+            }
+
+            return recordedVersion.Equals(currentVersion);
+        }
+
+        #endregion
     }
 }
